On the login panel, the account text slides in when the panel's information is refreshed, stays for a fixed three seconds and slides away again. A player who misses it cannot call it back, and whoever lays out the panel cannot choose a longer stay or leave the text in view.

Let the stay be set on the panel, with three seconds as the default and zero or less meaning that the text stays. Also give the panel an action, ShowUserID, that a button can be bound to. It should show the current account again, without a leftover wait once the text has gone.

The account text has a short life today. SetUIInfo fills lblUserID, sets tweenUserID.delay to 0 and calls PlayForward. When the tween ends, OnTweenUserIDFinish sets the delay to 3 and calls PlayReverse. The 3 is a literal in the method, so nobody who works on the panel's layout can change it there. Nothing smaller than SetUIInfo brings the text back either, and that method also rewrites the server name and status. Someone who looks away for those few seconds does not learn which account is about to enter the game.

There is a second weakness in the finish handler, and it matters as soon as the text can be asked for again. OnTweenUserIDFinish does not look at which direction has just ended. I take it that the tween calls it after the reverse run as well, since the tween component reports its end either way; the binding itself probably sits in the prefab and still has to be checked. If so, the end of the move out orders another move out with another delay of 3, and so on for as long as the panel is up. Nobody sees this, because the label is already at its start. But a PlayForward that arrives during such a wait probably has to sit out the rest of it, as the tween reads its delay only when it starts a run.

So I want three things: a public float for the stay, an action that shows the text, and a flag that separates the two endings. The float, userIDShowSeconds, starts at 3f, and a prefab saved without the field should keep that initial value, so existing panels behave as they do now. For the action I let SetUIInfo end with a call to ShowUserID, which starts at the isYKLogin check and takes over the text selection and the start of the tween. The refresh still does everything it does today, in the same order.

I could bind the button to SetUIInfo and leave the code alone. That works for the text, but a tap on the account would also change the server name and status, which is an odd side effect, and the leftover wait would remain. I could also make ShowUserID only start the tween. I prefer that it fills the label too, because the account may have changed since the last refresh, and text called back on request should be current.

The flag, isUserIDShowing, becomes true in ShowUserID and false when the move out is ordered. With the default stay, the first finish finds it true, clears it, sets the delay to 3 and plays in reverse, exactly as now. The second finish finds it false and returns. Under the present lines that second finish sets the delay to 3 and plays in reverse again, so a request one second later would probably wait about two seconds before anything moves. Under the new lines no wait is pending and the text starts at once.

With userIDShowSeconds at 0, the present lines have no counterpart, since the value is always 3. The new handler returns before it orders a move out, and the label stays in view. A value of 8 simply gives a delay of 8. Negative values count as zero, which avoids handing the tween a negative delay.

A request during the stay needs some thought. The move out is ordered but still waiting, and the flag is already false. ShowUserID sets it back to true and turns the tween forward; once the running wait is over, the forward run ends at once and a new full stay begins. The text therefore remains in view longer, which is what a tap should mean. A request halfway through the move out turns the label round.

A test should pin down that one finish after ShowUserID sets the delay to userIDShowSeconds, that a second finish leaves the tween alone, and that zero orders no move out. The existing tests call ChangeAccount and EnterGame on the panel, and neither signature is affected. Binding a button to ShowUserID is prefab work and remains to be done separately.

@@ -21,6 +21,13 @@
 
 	public TweenPosition tweenUserID;
 
+	// Seconds the account text stays in view before it moves back. Zero or less keeps it in view.
+	public float userIDShowSeconds = 3f;
+
+	// True from the moment the account text is asked for until its move out is ordered, so that
+	// OnTweenUserIDFinish can tell the end of the move in from the end of the move out.
+	private bool isUserIDShowing = false;
+
     public GameObject selectServBtn;
 
 	public void ShowAnimAppear()
@@ -79,6 +86,13 @@
             SetGameServerStatus(serverVO.serverState);
         }
 
+        ShowUserID();
+    }
+
+    // Puts the current account text in the label and brings it into view. Runs on every refresh,
+    // and can be bound to a button so that the player can see the account again.
+    public void ShowUserID()
+    {
         if (LevelManagerLogin.isYKLogin)
         {
 			lblUserID.text = string.Format(StormLocalization.GetGULK("Login_Success"), LevelManagerLogin.loginAccount);
@@ -99,8 +113,10 @@
             }
         }
 
-        // The label tweens in with no delay; OnTweenUserIDFinish then plays it in reverse after a
-        // 3-second delay, so the account text shows briefly and moves back.
+        // The label tweens in with no delay; OnTweenUserIDFinish then plays it in reverse after
+        // userIDShowSeconds, so the account text shows briefly and moves back. A call that comes
+        // while the text is still waiting to move back keeps it in view for another full stay.
+        isUserIDShowing = true;
         tweenUserID.delay = 0;
         tweenUserID.PlayForward();
     }
@@ -114,7 +130,22 @@
 
     public void OnTweenUserIDFinish()
     {
-        tweenUserID.delay = 3;
+        // The tween reports its end in both directions. Once the move out has ended there is
+        // nothing left to do; ordering it again would leave a delay running, and the next
+        // ShowUserID would have to wait for it.
+        if (!isUserIDShowing)
+        {
+            return;
+        }
+
+        // No move out is ordered, so the text stays where it is.
+        if (userIDShowSeconds <= 0)
+        {
+            return;
+        }
+
+        isUserIDShowing = false;
+        tweenUserID.delay = userIDShowSeconds;
         tweenUserID.PlayReverse();
     }
 
